The theme builder promises that every fixed-up colour is reported back, but text colours are corrected silently. Main, muted, header, grid header, key and selection text can all change without the user being told. Worse, when no text colour reads well, for example on a mid-tone sidebar, nothing warns about it. After the existing notes, add one note naming the text that was adjusted to stay readable, and another naming the text that is still hard to read, including sidebar text and the selected menu item's lighter band. The colours themselves must stay as they are.

The summary on the builder says that every text colour is fixed up against its backgrounds and that anything that had to be fixed is reported back. The first half holds for the text section: each colour goes through `Contrast.Ensure` with a target of 4.5. The second half does not. The result is assigned or passed straight to `Set`, nobody compares it with the colour that went in, and no entry reaches `notes`. The user picks a skin and a picture, gets a different muted text colour, and has no explanation for it.

There is a second silence that matters more. `Contrast.Ensure` can only do what is possible. If the surfaces lie far apart in brightness, no single colour reaches 4.5 on all of them, and it presumably returns the best it has. The present lines never look at the outcome, so a theme can be saved with text that still reads poorly while the notes suggest all is well. I want the two outcomes kept apart, because a line saying text was adjusted so it stays readable would be false for a colour that misses the target.

Take a muted colour of #8A8A8A on a plain white surface. By the usual contrast formula, which I expect `Contrast` follows, that is about 3.45, so `Contrast.Ensure` has to darken it. Today `MutedTextBrush` receives the darker colour and `notes` gains nothing. With the new lines the brush receives exactly the same colour, and "muted text" appears in the note about adjusted text colours. A muted colour that already passes is left out of that note.

The sidebar shows the other case. With a sidebar of #777777, white reaches about 4.48 on the middle tone, and black about 4.69. The bottom tone is mixed 0.14 towards black, roughly #666666, where black drops to about 3.66. So neither white nor black reaches 4.5 on the whole gradient. If `Contrast.BestText` chooses between those two, which is probable, `navStrong` is already below the target and nothing says so. Under the new check, "sidebar text" goes into the note about text that stays hard to read.

I put the bookkeeping in a local function, `Readable`, because the text section repeats the same call six times and only the name, colour and surfaces differ. It calls `Contrast.Ensure` with the same 4.5, measures the result with `Contrast.Worst`, and files the name under `weak` or, if the colour moved and passes, under `moved`. Since it returns what `Contrast.Ensure` returned, every brush keeps its present value. Wrapping `Contrast.Ensure` itself would be the wrong place: it knows neither the name of the text nor the list of notes, and it also serves colours that are not text.

I considered one note per colour and decided against it. A bright picture can push several text colours at once, and six near-identical lines would bury the notes about the picture, the card opacity or the accent. Two grouped sentences, each listing names, say the same in less space. They are written just before the result is returned, because selection and sidebar text are only settled late in the method. That also keeps the existing notes in their order, with the new ones after them.

The sidebar needs slightly different treatment. Its normal and muted text are mixed from the sidebar and `navStrong`, so there is no skin colour that was overruled, and reporting those as adjusted would describe an internal step the user never chose. Only the failure is worth telling. Since `navStrong` is the best colour available for the three tones, one check on it is enough: if it falls short, the softer mixes do too. The lighter band for the selected menu item is a separate surface, closer to `navStrong` than the sidebar is, so it can fail on its own and goes through `Readable`.

One assumption has to be checked. Telling a moved colour from an untouched one by `!=` works only if `Contrast.Ensure` hands back a passing colour unchanged, including its alpha. That is the natural behaviour for such a helper, but if it normalised alpha, a semi-transparent skin colour would be listed as adjusted although it looks the same.

For the callers, the appearance window reads `Notes` from the result and will simply have up to two more entries. The theme manager takes only `Tokens`, so applying a theme gives the same dictionary as before. No public signature changes.

A test should pin down four things: a theme whose text colours all pass gains neither note; a failing muted colour that can be fixed is named only in the adjusted note; a #777777 sidebar is named only in the other one; and the tokens are identical to those produced today for the same theme. It is also worth asserting that the new sentences come after any existing ones.

@@ -19,7 +19,8 @@
     /// whether a picture should show behind.
     /// <para>
     /// Every text colour is fixed up against the backgrounds it can appear on,
-    /// and anything that had to be fixed is reported back.
+    /// and anything that had to be fixed is reported back. So is any text that
+    /// stays hard to read because no colour works on all of its backgrounds.
     /// </para>
     /// </summary>
     public static class ThemeBuilder
@@ -173,16 +174,34 @@
             var onHeader = On(header, opacity * 0.82);
             var everywhere = onCards.Concat(onHeader).Concat(new[] { pageLow, pageHigh }).ToArray();
 
+            // The names of text colours that were changed and now read well, and of those that
+            // stay below 4.5 whatever is done. Both are turned into notes at the end.
+            var moved = new List<string>();
+            var weak = new List<string>();
+
+            // Fixes a text colour up against its surfaces and remembers how that went.
+            Color Readable(string name, Color c, Color[] surfaces)
+            {
+                var result = Contrast.Ensure(c, 4.5, surfaces);
+                // A colour that still falls short is only listed as weak, because calling it
+                // adjusted would suggest that it is readable now.
+                if (Contrast.Worst(result, surfaces) < 4.5)
+                    weak.Add(name);
+                else if (result != c)
+                    moved.Add(name);
+                return result;
+            }
+
             // Main and muted text are checked against every surface they can appear on, including
             // both ends of the page.
-            text = Contrast.Ensure(text, 4.5, everywhere);
-            muted = Contrast.Ensure(muted, 4.5, everywhere);
+            text = Readable("main text", text, everywhere);
+            muted = Readable("muted text", muted, everywhere);
             Set("TextBrush", text);
             Set("MutedTextBrush", muted);
-            Set("HeaderTextBrush", Contrast.Ensure(C("HeaderTextBrush"), 4.5, onHeader));
-            Set("HeaderMutedBrush", Contrast.Ensure(C("HeaderMutedBrush"), 4.5, onHeader));
-            Set("GridHeaderTextBrush", Contrast.Ensure(C("GridHeaderTextBrush"), 4.5, [C("GridHeaderBgBrush")]));
-            Set("KeyTextBrush", Contrast.Ensure(C("KeyTextBrush"), 4.5, [C("KeyBgBrush")]));
+            Set("HeaderTextBrush", Readable("header text", C("HeaderTextBrush"), onHeader));
+            Set("HeaderMutedBrush", Readable("muted header text", C("HeaderMutedBrush"), onHeader));
+            Set("GridHeaderTextBrush", Readable("grid header text", C("GridHeaderTextBrush"), [C("GridHeaderBgBrush")]));
+            Set("KeyTextBrush", Readable("key text", C("KeyTextBrush"), [C("KeyBgBrush")]));
 
             // ---------- accent ----------
 
@@ -221,7 +240,7 @@
             Set("TabSelectedTextBrush", onAccent);
             var selection = Contrast.Mix(card, accent, t.Dark ? 0.3 : 0.2);
             Set("SelectionBrush", selection);
-            Set("SelectionTextBrush", Contrast.Ensure(text, 4.5, [selection]));
+            Set("SelectionTextBrush", Readable("selection text", text, [selection]));
             Set("HoverBrush", Contrast.Mix(card, accent, 0.07));
             Set("CaptionHoverBrush", Contrast.Mix(card, accent, 0.1));
 
@@ -244,6 +263,10 @@
             // The sidebar text colour is checked against the gradient's top, middle and bottom so
             // it reads along the whole sidebar.
             var navStrong = Contrast.BestText([sidebarTop, sidebar, sidebarBottom]);
+            // This is the best colour there is for the sidebar, so if it reads poorly, the softer
+            // sidebar text mixed from it does too. A mid-tone sidebar can cause this.
+            if (Contrast.Worst(navStrong, [sidebarTop, sidebar, sidebarBottom]) < 4.5)
+                weak.Add("sidebar text");
 
             Set("NavBgBrush", sidebar);
             d["SidebarGradient"] = Gradient(sidebarTop, sidebarBottom,
@@ -266,7 +289,7 @@
             {
                 var band = Contrast.Mix(sidebar, navStrong, 0.18);
                 Set("NavActiveBgBrush", band);
-                Set("NavActiveTextBrush", Contrast.Ensure(navStrong, 4.5, [band]));
+                Set("NavActiveTextBrush", Readable("selected menu item text", navStrong, [band]));
                 notes.Add("The accent is very close to the sidebar colour, so the selected menu item uses a lighter band.");
             }
 
@@ -282,6 +305,15 @@
             foreach (var key in new[] { "CardShadow", "SoftShadow" })
                 if (d[key] is DropShadowEffect sh)
                 { var copy = sh.Clone(); copy.Freeze(); d[key] = copy; }
+
+            // Text is reported in one note per outcome, so that a picture which affects many
+            // colours at once does not fill the list.
+            if (moved.Count > 0)
+                notes.Add("Some text colours were adjusted so they stay readable: "
+                    + string.Join(", ", moved) + ".");
+            if (weak.Count > 0)
+                notes.Add("Some text is still hard to read with these choices: "
+                    + string.Join(", ", weak) + ". Clearly lighter or darker colours, or a calmer picture, would help.");
 
             // The opacity is reported as a whole percentage after any increase. For example, 0.85
             // is reported as 85.
